The zero-crossing frequency check only understands WAVs shaped exactly like the tones the tests write themselves: it assumes a 44-byte header, one channel and 44100 Hz. A recording the monitor writes for its speaker may be stereo, may use another sample rate or may carry extra chunks before the audio. In that case the check silently measures header bytes or interleaved channels and gives a wrong frequency, and the tests give misleading results. The check should find the audio in any 16-bit PCM WAV, honour its real rate and channel layout, and fail loudly when the input is not such a WAV.

Today `Frequency` reads the whole file into bytes and starts its loop at byte 44 + (int)(from * 44100) * 2. It stops at 44 + (int)(to * 44100) * 2 or the end of the file, and steps two bytes at a time. Each step is treated as one mono sample at 44100 Hz. The final division, (last - first) / 2 / 44100.0, bakes in the same rate. Every number in that method assumes the canonical header that `Wav` writes, where "data" sits directly after a 16-byte fmt chunk.

That holds for the tones generated here, but `Frequency` is also pointed at the speaker output of a running unit, which the network tests scan in half-second windows. That recording is probably written by the program's own audio path, not by this helper, so nothing guarantees the layout. A LIST or fact chunk in front of the data shifts every sample, and the first bytes read are metadata. Stereo interleaving makes every other value the second channel, which doubles the apparent time span and halves the measured frequency. A 48000 Hz rate skews both the window positions and the result by about 9%. None of these throws; the method just returns a plausible-looking wrong number.

The fix is to read the header properly instead of guessing it. I want a small private reader that checks the RIFF/WAVE signature and walks the chunks from offset 12. It takes channels, rate and bit depth from "fmt " and returns the first channel of the "data" chunk as a short array, along with the rate. `Frequency` then works in sample indices, (int)(from * rate) to (int)(to * rate), and divides the span by the actual rate. Counting in samples rather than byte offsets also makes the loop easier to read. I could have patched `Frequency` in place with a search for the bytes "data", but that is fragile: the four letters can occur inside a LIST chunk, and it would still leave rate and channels hard-coded. A proper chunk walk is barely longer. Extending `Wav` to write other layouts is not needed; its output stays byte-for-byte the same, and it remains a valid input.

Edge cases in the walk need care. Chunks are padded to even sizes, so the next chunk starts at start + size + (size & 1). A recorder that is killed or still writing may leave the data size as 0 or 0xFFFFFFFF, which reads as -1. So when the declared data size is not positive or runs past the end of the file, I take the rest of the file. A negative size on any other chunk would send the walk backwards, so the loop stops there. I only read fmt fields when the chunk has at least 16 bytes and those bytes exist. If the data chunk comes before any usable fmt, or the depth is not 16 bits, I throw `InvalidDataException`. The same happens for a missing signature or a missing data chunk. Failing loudly in a test helper is better than returning 0, because 0 means "silence" here and a callers' assertion on silence would pass for the wrong reason. This is the one change a caller can notice: a non-WAV path used to produce garbage and now throws.

For multi-channel audio I keep only the first channel, stepping 2 * channels bytes per frame. Mixing channels could cancel an out-of-phase tone. A baby unit's sound is probably mono content anyway, duplicated if the output is stereo.

Take the existing call Frequency(wav, 0, 10) on a file from Wav((440, 2)). Today the loop covers bytes 44 up to 44 + 882000 and the result is near 440. With the new reader, fmt gives rate 44100 and 1 channel, and data starts at 44. The loop covers samples 0 up to 441000, capped at the 88200 that exist. Here first and last are sample indices, so (last - first) / 44100.0 equals the old (last - first) / 2 / 44100.0 on byte offsets, and the answer is unchanged. Now take a stereo 48000 Hz file with a LIST chunk before data. Today the first "samples" are LIST bytes, and a 440 Hz tone comes out around 220 Hz scaled by 44100/48000, roughly 202. With the new reader it comes out near 440, and a window from t to t + 0.5 really covers that half second.

The only other change is adding System.Text for `Encoding.ASCII`, which reads the four-letter chunk ids.

A test should pin down three things. Frequency on a Wav tone stays within its current range. A hand-built stereo or 48000 Hz file with an extra chunk gives the right frequency. And the half-second scan over the speaker recording still finds the loud 440 Hz stretch it asserts today.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using SkiaSharp;
 
 /// <summary>Test data made on the spot: WAV tones, camera pictures and Opus frames.</summary>
@@ -26,19 +27,20 @@
 		return path;
 	}
 
-	/// <summary>The frequency of the sound in a WAV between two times, by zero crossings; 0 for silence.</summary>
+	/// <summary>The frequency of the sound in a WAV between two times, by zero crossings; 0 for silence.
+	/// Any 16-bit PCM WAV is read, whatever its rate, channels or extra chunks; only the first channel counts.</summary>
 	public static double Frequency(string path, double from, double to)
 	{
-		byte[] b = File.ReadAllBytes(path);
+		short[] samples = Samples(path, out int rate);
 		int first = -1, last = -1, crossings = 0;
-		for (int i = 44 + (int)(from * 44100) * 2; i + 1 < Math.Min(b.Length, 44 + (int)(to * 44100) * 2); i += 2)
+		for (int i = (int)(from * rate); i < Math.Min(samples.Length, (int)(to * rate)); i++)
 		{
-			if (Math.Abs((int)BitConverter.ToInt16(b, i)) < 1000) continue;
+			if (Math.Abs((int)samples[i]) < 1000) continue;
 			if (first < 0) first = i;
-			if (last >= 0 && (BitConverter.ToInt16(b, i) < 0) != (BitConverter.ToInt16(b, last) < 0)) crossings++;
+			if (last >= 0 && (samples[i] < 0) != (samples[last] < 0)) crossings++;
 			last = i;
 		}
-		return first < 0 || last == first ? 0 : crossings / 2.0 / ((last - first) / 2 / 44100.0);
+		return first < 0 || last == first ? 0 : crossings / 2.0 / ((last - first) / (double)rate);
 	}
 
 	/// <summary>A picture whose left half is red and right half blue.</summary>
@@ -70,4 +72,35 @@
 		}
 		return result;
 	}
+
+	/// <summary>The first channel of a 16-bit PCM WAV, with its sample rate; chunks other than fmt and data are skipped.</summary>
+	static short[] Samples(string path, out int rate)
+	{
+		byte[] b = File.ReadAllBytes(path);
+		if (b.Length < 12 || Encoding.ASCII.GetString(b, 0, 4) != "RIFF" || Encoding.ASCII.GetString(b, 8, 4) != "WAVE") throw new InvalidDataException(path + " is not a WAV file");
+		rate = 0;
+		int channels = 0, bits = 0;
+		for (int at = 12; at + 8 <= b.Length; )
+		{
+			string id = Encoding.ASCII.GetString(b, at, 4);
+			int size = BitConverter.ToInt32(b, at + 4), start = at + 8;
+			if (id == "fmt " && size >= 16 && start + 16 <= b.Length)
+			{
+				channels = BitConverter.ToInt16(b, start + 2);
+				rate = BitConverter.ToInt32(b, start + 4);
+				bits = BitConverter.ToInt16(b, start + 14);
+			}
+			else if (id == "data")
+			{
+				if (rate <= 0 || channels <= 0 || bits != 16) throw new InvalidDataException(path + " is not 16-bit PCM");
+				int bytes = size <= 0 || size > b.Length - start ? b.Length - start : size;
+				short[] samples = new short[bytes / 2 / channels];
+				for (int i = 0; i < samples.Length; i++) samples[i] = BitConverter.ToInt16(b, start + i * 2 * channels);
+				return samples;
+			}
+			if (size < 0) break;
+			at = start + size + (size & 1);
+		}
+		throw new InvalidDataException(path + " has no data chunk");
+	}
 }
